The exported workbook reports P&L totals and times in trade, but it never says how many trades won or lost. The Summary sheet lists closed trades, quantity, P&L and average time per symbol, and Daily Totals lists day-level figures. Neither gives a win/loss count or a win rate, so anyone reviewing a session has to count positive and negative trades by hand on the Trades sheet. The export should show winners, losers and win rate for each symbol on the Summary sheet, and the same figures for the whole day on Daily Totals.

The Summary sheet writes five columns per symbol today: Symbol, Closed Trades, Closed Qty, Total P&L and Avg Time In Trade. Each value is copied straight from a summary row the calculator produced. Daily Totals writes a fixed metric array that ends with "Total # trades taken" and "Total # different symbols traded". Across the whole workbook, the only ways to find out whether a trade won or lost are to read the Total P&L cells on the Trades sheet and group them mentally by trade number, or to read each cut's Total P&L on the Cuts sheet. A win rate is one of the first things a trader looks for in a session review, and the exporter already has everything needed to compute it.

The information is in computed.TradeRows. The file already treats a trade as one trade number plus one symbol, normalised by BuildTradeKey. Closing rows carry a TotalPnl and opening rows probably do not. Summing TotalPnl over one trade's closing rows gives that trade's result. A positive sum makes a winner and a negative sum a loser. An exact zero is a scratch and counts in neither column.

I could derive the counts from the DailyTotals figures instead. The calculator already distinguishes winning and losing trades for AvgWinTimeInTrade and AvgLossTimeInTrade, but it exposes only averages, not counts, and I don't want to change the calculator from here. I could also count from the expanded rows that ExpandTradeRowsForSheet builds. The split rows redistribute P&L across lots but should not change a trade's total, so the raw calculator rows give the same sum with less work, and the counts don't depend on how the Trades sheet chooses to display splits.

One helper groups the rows with TotalPnl by BuildTradeKey and sums TotalPnl as a nullable sum, which sidesteps any .Value on a nullable. It tallies each trade under the trimmed, upper-cased symbol of its first row. It returns a dictionary from symbol to a small mutable counter class with Winners, Losers and a WinRate. The class mirrors the existing OpenLot: a private sealed class whose state is updated in place while a loop walks the rows. Keying by the normalised symbol matches the grouping rule BuildTradeKey already uses, so "aapl " and "AAPL" land in the same bucket.

WinRate is winners divided by winners plus losers, and it is null when both are zero. I leave scratch trades out of the denominator on purpose. Counting them as non-wins would punish a session for flat exits, and a ratio over winners and losers is the one traders usually mean. Returning null instead of zero lets the cell stay empty for a symbol that has only scratches or open positions, rather than showing a misleading 0.00%.

On the Summary sheet the header array gains "Winners", "Losers" and "Win %" as columns 6 to 8. The header fill already spans headers.Length, so it widens without further changes. For each summary row I look up the symbol, trimmed and upper-cased the same way, and guard against a null symbol the way CalculatePnlPercent guards Side. I write the two counts as integers and write the win rate only when it has a value. A summary symbol missing from the dictionary gets 0 and 0 and an empty Win % cell, which is the honest answer. The new columns get widths next to the existing ones, and column 8 gets a plain "0.00%" format. A win rate is never negative, so the red negative section used for P&L % on the Trades sheet is not needed. The autofilter comes from RangeUsed, so it extends to the new columns without changes.

On Daily Totals I compute the same dictionary and add its values into one day-level counter before the metric array is built. That way the day's figures always agree with the per-symbol columns. Three metrics go at the end of the array: "Total # winning trades", "Total # losing trades" and "Win rate". The value lambdas ignore their DailyTotals argument and close over the day counter, which the Func<DailyTotals, object> signature allows. The win-rate lambda returns the rate as a double when it exists and an empty string otherwise. The existing switch already stores strings as text, so an empty cell results.

Putting the new metrics at the end matters because of how this sheet formats cells. The dollar formats and colour rules hit cells (6,2), (7,2) and (8,2) by fixed position. The comment above them warns that inserting a metric shifts those formats onto the wrong cells. Appending after "Total # different symbols traded", which sits in row 10, leaves rows 6 to 8 on Total Buying Power, Total P&L per Share and Total P&L (Day). The new rows land in 11, 12 and 13.

I don't want to add a fourth hard-coded row number for the percentage format. Instead I keep the label in a local constant and find its index with Array.FindIndex over the metric array, adding 2 because data starts at row 2. The format follows the label if someone later moves it. The border styling uses RangeUsed, so the three extra rows get borders automatically.

An example: trade 1 in AAPL buys 100 at 10.00 and sells 100 at 10.50, a TotalPnl of 50. Trade 2 in AAPL buys 50 at 20.00 and sells at 19.80, −10. Trade 3 in MSFT buys and sells at the same price, 0. Today Summary shows only the five existing columns for AAPL and MSFT, and Daily Totals stops at row 10. With the change, AAPL shows Winners 1, Losers 1, Win % 50.00%. MSFT shows 0, 0 and an empty Win % cell, because its only trade is a scratch. Daily Totals adds rows 11 to 13 with 1, 1 and 50.00%.

A second case shows why results are summed per trade rather than per row. One trade closes in two partial sells, one at +30 and one at −10. That is one winner with a sum of +20, not one winner and one loser. Grouping by BuildTradeKey before comparing with zero gives exactly that. A trade that is still open at export has no closing row with TotalPnl, so it never reaches the grouping and counts nowhere.

The new day-level counts may not add up to "Total # trades taken". That figure comes from the calculator and probably includes scratch trades and possibly open ones, while winners plus losers leaves both out. I think that difference is correct and visible rather than confusing, because the labels say winning and losing trades.

Nothing in Export's signature changes, so every existing caller keeps compiling. The WPF view model, the example program and the two test projects call Export with three or four arguments and all keep working. Any test that reads Summary columns 1 to 5 or Daily Totals rows 2 to 10 by position still finds the same values, because the additions only append to the right and below. It is still worth checking whether a test asserts the exact used range of either sheet.

A test should export a computed result with the three trades above and assert the Summary cells: AAPL has Winners 1, Losers 1 and Win % 0.5. MSFT has 0 and 0 and an empty column 8. Daily Totals row 13 should hold "Win rate" with 0.5 and a percentage format, and rows 6 to 8 should keep their dollar formats. A second case should split a close into a +30 and a −10 part within one trade and assert one winner and no losers.

@@ -312,13 +312,58 @@
     }
 
     /// <summary>
+    /// Counts winning and losing trades per symbol from the calculator's closing rows. A trade is
+    /// one trade number and symbol, grouped as in BuildTradeKey, and its result is the sum of
+    /// TotalPnl over its closing rows. A positive sum is a winner, a negative sum a loser, and a
+    /// sum of exactly zero counts in neither. Keys are trimmed, upper-cased symbols.
+    /// </summary>
+    private static Dictionary<string, WinLossCount> CountWinsAndLosses(IReadOnlyList<TradeRow> rows)
+    {
+        var bySymbol = new Dictionary<string, WinLossCount>(StringComparer.Ordinal);
+        // Opening fills carry no TotalPnl, so a trade with no closing row yet is not counted.
+        foreach (var trade in rows.Where(x => x.TotalPnl.HasValue).GroupBy(BuildTradeKey))
+        {
+            string symbol = trade.First().Symbol.Trim().ToUpperInvariant();
+            decimal pnl = trade.Sum(x => x.TotalPnl) ?? decimal.Zero;
+            if (!bySymbol.TryGetValue(symbol, out var count))
+            {
+                count = new WinLossCount();
+                bySymbol[symbol] = count;
+            }
+
+            if (pnl > decimal.Zero) count.Winners++;
+            else if (pnl < decimal.Zero) count.Losers++;
+        }
+
+        return bySymbol;
+    }
+
+    /// <summary>
+    /// Winning and losing trade counts for one symbol or for the whole day.
+    /// </summary>
+    private sealed class WinLossCount
+    {
+        public int Winners { get; set; }
+        public int Losers { get; set; }
+
+        // Winners over winners plus losers, so breakeven trades do not lower the rate. Null when
+        // there is neither a winner nor a loser.
+        public decimal? WinRate => Winners + Losers > 0
+            ? (decimal)Winners / (Winners + Losers)
+            : null;
+    }
+
+    /// <summary>
     /// Writes one row per summary entry, starting at row 2. The P&amp;L colour rules are added only
     /// when at least one data row exists.
     /// </summary>
     private static void WriteSummary(XLWorkbook wb, ComputedTradesResult computed)
     {
         var ws = wb.Worksheets.Add("Summary");
-        var headers = new[] { "Symbol","Closed Trades","Closed Qty","Total P&L","Avg Time In Trade" };
+        var headers = new[] { "Symbol","Closed Trades","Closed Qty","Total P&L","Avg Time In Trade","Winners","Losers","Win %" };
+        // Winners and losers per symbol come from the calculator's closing rows; see
+        // CountWinsAndLosses for what makes a trade a winner.
+        var winLoss = CountWinsAndLosses(computed.TradeRows);
         for (int i = 0; i < headers.Length; i++)
         {
             ws.Cell(1, i + 1).Value = headers[i];
@@ -332,6 +377,13 @@
             ws.Cell(r, 3).Value = s.ClosedQty;
             ws.Cell(r, 4).Value = (double)s.TotalPnl;
             ws.Cell(r, 5).Value = s.AvgTimeInTrade.ToString(@"hh\:mm\:ss");
+            // Symbols are matched the way trades are grouped, trimmed and upper-cased. A symbol
+            // with no counted trade shows zero winners and losers and an empty Win % cell.
+            winLoss.TryGetValue((s.Symbol ?? string.Empty).Trim().ToUpperInvariant(), out var counts);
+            ws.Cell(r, 6).Value = counts?.Winners ?? 0;
+            ws.Cell(r, 7).Value = counts?.Losers ?? 0;
+            var winRate = counts?.WinRate;
+            if (winRate.HasValue) ws.Cell(r, 8).Value = (double)winRate.Value;
             r++;
         }
         ws.Column(4).Style.NumberFormat.Format = "$#,##0.00;-$#,##0.00";
@@ -348,6 +400,10 @@
         ws.Column(3).Width = 12;
         ws.Column(4).Width = 14;
         ws.Column(5).Width = 18;
+        ws.Column(6).Width = 10;
+        ws.Column(7).Width = 10;
+        ws.Column(8).Width = 10;
+        ws.Column(8).Style.NumberFormat.Format = "0.00%";
         ws.RangeUsed()!.SetAutoFilter();
         ws.SheetView.FreezeRows(1);
     }
@@ -358,8 +414,18 @@
     private static void WriteDailyTotals(XLWorkbook wb, ComputedTradesResult computed)
     {
         var ws = wb.Worksheets.Add("Daily Totals");
+        // Winning and losing trades are counted as on the Summary sheet and added up over all
+        // symbols, so the day's figures always match the per-symbol columns.
+        var winLoss = CountWinsAndLosses(computed.TradeRows);
+        var dayCounts = new WinLossCount
+        {
+            Winners = winLoss.Values.Sum(c => c.Winners),
+            Losers = winLoss.Values.Sum(c => c.Losers),
+        };
+        const string winRateLabel = "Win rate";
         // Metric/value pair rows: time in trade (total, average, winning, losing), buying power,
-        // P&L totals, number of trades and number of different symbols traded.
+        // P&L totals, number of trades, number of different symbols traded, and winning trades,
+        // losing trades and win rate.
         var metrics = new (string label, Func<DailyTotals, object> value)[]
         {
             ("Total Time In Trade",                     d => d.TotalTimeInTrade.ToString(@"hh\:mm\:ss")),
@@ -371,6 +437,9 @@
             ("Total P&L (Day)",                         d => (double)d.TotalPnlDay),
             ("Total # trades taken",                    d => d.TotalTradesTaken),
             ("Total # different symbols traded",        d => d.TotalDifferentSymbols),
+            ("Total # winning trades",                  _ => dayCounts.Winners),
+            ("Total # losing trades",                   _ => dayCounts.Losers),
+            (winRateLabel,                              _ => dayCounts.WinRate is decimal rate ? (object)(double)rate : string.Empty),
         };
 
         // The Metric/Value header is written after the array is defined. The data rows it sits
@@ -402,6 +471,10 @@
         ws.Cell(7, 2).AddConditionalFormat().WhenLessThan(0).Font.FontColor = XLColor.Red;
         ws.Cell(8, 2).AddConditionalFormat().WhenGreaterThan(0).Font.FontColor = XLColor.Green;
         ws.Cell(8, 2).AddConditionalFormat().WhenLessThan(0).Font.FontColor = XLColor.Red;
+        // The win rate row is found by its label rather than a fixed number, so its format
+        // follows it if metrics are inserted above it.
+        int winRateRow = Array.FindIndex(metrics, m => m.label == winRateLabel) + 2;
+        ws.Cell(winRateRow, 2).Style.NumberFormat.Format = "0.00%";
         ws.Column(1).Width = 32;
         ws.Column(2).Width = 24;
         // Both borders cover the whole metric table, including the header.
